The cardboard control mode can only be chosen once, when the component wakes. If `controlMode` is changed later, nothing follows: the parameter labels and the ControlTool object keep their old visibility and the static `cardBoardControlMode` keeps the old value. This happens in the inspector during play, and also when code sets the field right after adding the component, which runs after Awake. Scripts also have no way to switch between the buildIn and controlTool modes at runtime. Any later change to the mode should take effect on the labels, the ControlTool object and the static copy.

Today the component does all of its work in `Awake`. That method turns off the settings button and copies `controlMode` into the static `cardBoardControlMode`. It looks up the ControlTool object and the six parameter labels under `ParameterLabel/Container`. Then, if the Mode label exists, it hides everything and shows it all again only when `controlMode` is true. `Start` and `Update` are empty. Once `Awake` returns, the field `controlMode` is never read again.

That is fine when the flag is only set in the scene. It breaks in the other case the program uses. `AddComponent<InitCardboard>().controlMode = controlMode` is one such call. Unity runs `Awake` inside `AddComponent`, so that `Awake` sees the default `false`, and the assignment lands afterwards. The result is that `cardBoardControlMode` stays false and the labels stay hidden, whatever value was assigned. Flipping the checkbox in the inspector during play has the same problem. There is also no entry point for a script that wants to switch modes while the scene runs.

I want two ways in. The first is a public `SetControlMode(bool)` method. It sets the field and applies the mode at once, for code that needs the change right away. The second is a cheap check in `Update`. When `controlMode` differs from the mode last applied, it applies the new one. That covers the inspector and the assign-after-add pattern without asking callers to change anything. Both routes, and `Awake`, go through one private `ApplyControlMode(bool)`. That way the visibility rules and the write to `cardBoardControlMode` live in a single place. A private `appliedMode` field remembers what was last applied, so the `Update` check is a single comparison per frame.

I considered moving the work from `Awake` to `Start`. `Start` runs after the assignment, but it still runs only once. It would also delay the write to `cardBoardControlMode`, which other code may read during its own `Awake`. So `Awake` keeps its timing and still writes the static copy before returning, now through the shared method. Inside `ApplyControlMode` the old pattern was "hide all, then show all when enabled". I replace it with `SetActive(enabled)` on each object, which ends in the same state and is simpler to read.

The guard on `mMode` stays exactly as it is. Only the Mode lookup is checked, and when it is missing nothing is shown or hidden. The comment above the guard is reworded to describe the new form. `appliedMode` and `cardBoardControlMode` are still updated even when the labels are missing. That keeps `Update` from retrying every frame in a scene without them, and the static copy always matches the chosen mode. The object references are still looked up only once in `Awake`. If the labels appear later, they are only touched when the mode changes again. I accept that for now.

Two comments become false and need fixing. The header says all the work happens in `Awake` and that `Update` is empty. The summary on `cardBoardControlMode` says it is written in `Awake`. Both are reworded to say the value and the visibility follow the mode whenever it is applied.

Here are two examples. First, a scene object with `controlMode` checked in the inspector. Before and after, `Awake` shows the six labels and ControlTool and sets `cardBoardControlMode` to true, and nothing else changes. Second, the add-then-assign pattern with `true`. Today `Awake` runs with false, everything is hidden, `cardBoardControlMode` is false, and it stays that way. With the new code `Awake` does the same. On the first `Update` the check sees `controlMode` true against `appliedMode` false. It shows the labels and ControlTool and sets `cardBoardControlMode` to true. Assigning `false` in that pattern behaves as before, since it matches what `Awake` applied.

A test should check four things. The add-then-assign path should end with the labels active and the static flag true after one frame. `SetControlMode(false)` after a true start should hide all seven objects and set the flag false at once. `Update` should do nothing when the field has not changed. A scene without the Mode label should still get the static flag updated, without touching the other objects. The playback tests that assign `controlMode` probably depend on the old hidden state only by accident. They still need checking once frames tick.

@@ -1,7 +1,7 @@
 /*
- * Shows or hides a set of parameter labels and the ControlTool object when the scene wakes,
- * depending on the inspector flag controlMode. It also copies that flag into a static field for
- * other code to read. All the work is done in Awake; Start and Update are empty.
+ * Shows or hides a set of parameter labels and the ControlTool object depending on the flag
+ * controlMode, first in Awake and again whenever the flag changes later (checked in Update) or
+ * SetControlMode is called. It also copies that flag into a static field for other code to read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 	 */
 		public bool controlMode;
 		/// <summary>
-		/// Static copy of controlMode, written in Awake, readable without a reference to this
-		/// component.
+		/// Static copy of controlMode, written whenever the mode is applied, readable without a
+		/// reference to this component.
 		/// </summary>
 		public static bool cardBoardControlMode = false;
 
@@ -26,18 +26,30 @@
 		private static GameObject mScreenVertical;
 	
 		private GameObject modeControl;
+		private bool appliedMode;
 
 	  void Start() {
 	
 		}
 	
 		void Update() {
-
+				// Picks up changes to controlMode made after Awake, e.g. from the inspector or
+				// from code that sets the field right after adding the component.
+				if (controlMode != appliedMode) {
+						ApplyControlMode(controlMode);
+				}
+		}
+	
+		/// <summary>
+		/// Switches between the buildIn and controlTool mode at runtime.
+		/// </summary>
+		public void SetControlMode(bool enabled) {
+				controlMode = enabled;
+				ApplyControlMode(enabled);
 		}
 	
 		void Awake() {
 				Cardboard.SDK.EnableSettingsButton = false;
-				cardBoardControlMode = controlMode;
 				modeControl = GameObject.Find("ControlTool");
 				mMode = GameObject.Find("ParameterLabel/Container/Mode");
 				mCameraDistance = GameObject.Find("ParameterLabel/Container/CameraDistance");
@@ -45,27 +57,26 @@
 				mCameraScreen = GameObject.Find("ParameterLabel/Container/CameraScreen");
 				mScreenDistance = GameObject.Find("ParameterLabel/Container/ScreenDistance");
 				mScreenVertical = GameObject.Find("ParameterLabel/Container/ScreenVertical");
+				ApplyControlMode(controlMode);
+		}
+	
+		/// <summary>
+		/// Copies the mode into cardBoardControlMode and shows or hides the parameter labels and
+		/// the ControlTool object to match.
+		/// </summary>
+		private void ApplyControlMode(bool enabled) {
+				appliedMode = enabled;
+				cardBoardControlMode = enabled;
 				// Only the Mode lookup is checked. If it is missing, nothing is hidden or shown.
-				// Otherwise everything is hidden first, then shown together only when controlMode
-				// is true.
+				// Otherwise everything is shown when enabled is true and hidden when it is false.
 				if (mMode != null) {
-						mMode.SetActive(false);
-						mCameraDistance.SetActive(false);
-						mCameraHeight.SetActive(false);
-						mCameraScreen.SetActive(false);
-						mScreenDistance.SetActive(false);
-						mScreenVertical.SetActive(false);
-						modeControl.SetActive(false);
-						
-						if (controlMode) {
-								mMode.SetActive(true);
-								mCameraDistance.SetActive(true);
-								mCameraHeight.SetActive(true);
-								mCameraScreen.SetActive(true);
-								mScreenDistance.SetActive(true);
-								mScreenVertical.SetActive(true);
-								modeControl.SetActive(true);
-						}
+						mMode.SetActive(enabled);
+						mCameraDistance.SetActive(enabled);
+						mCameraHeight.SetActive(enabled);
+						mCameraScreen.SetActive(enabled);
+						mScreenDistance.SetActive(enabled);
+						mScreenVertical.SetActive(enabled);
+						modeControl.SetActive(enabled);
 				}
 		}
 }
